A saved monitor cannot answer "give me its parameters" or "find the parameter with this name": both calls throw a not-implemented exception, even though the monitor keeps its parameter list itself. Code that handles monitors alongside other nodes has to special-case them or risk a crash. The monitor should answer these two questions from its own parameter list. Every other lookup should behave as it does now.

The monitor node is a flat container. It holds its channels in the public `Parameters` list, which serializes as Parameter elements, and it is its own root. Several `INode` members are stubs. `GetParameters<T>()` and `GetNodeByName<T>(name)` both throw `NotImplementedException`. `GetNodeSourceByFunctionName` returns `default(T)` and `GetAllParameters` returns an empty list, and the comments on those two say that is on purpose. So the two lookups that most obviously map onto the list the monitor already owns are the ones that blow up. Callers that already treat a node as a monitor read `monitor.Name` and walk `monitor.Parameters` directly. Generic code that only holds an `INode` has no safe way to reach those channels.

The fix is to answer both calls from `Parameters`. `GetParameters<T>()` returns every entry that is a `T`, in list order. `GetNodeByName<T>` returns the first entry that is a `T` and whose `Name` equals the given name, or `default(T)` if none does. I leave `GetAllParameters` and the function-name lookup alone. Their empty results are documented behaviour that callers probably depend on, and changing them would widen what some enumeration elsewhere does. The `excludeHidden` overload also stays as it is. I have no hidden flag on the parameter nodes that I can rely on here, and guessing one would be worse than an honest exception.

`Parameters` is typed as `List<ParameterNode>` while `T` is any `INode`, so I cannot cast directly. I box each entry to `object` and test `o is T` before casting. That keeps the method correct for `T` being `ParameterNode`, `INode`, or an unrelated node type, which simply yields nothing. A null entry fails the `is` test, and the `&&` short-circuits before `p.Name` is read, so a stray null in the list cannot throw. The name comparison is plain `==`, which is ordinal and case-sensitive. That is probably what the tree nodes do too, but it still has to be checked against them. A null name matches only a parameter whose name is also null.

Take a monitor whose `Parameters` hold entries named "Speed" and "Current". Today `GetNodeByName<ParameterNode>("Current")` throws `NotImplementedException`. Afterwards it returns the second entry. `GetNodeByName<ParameterNode>("Voltage")` returns null instead of throwing. `GetParameters<INode>()` goes from throwing to a two-item list, "Speed" first. `GetAllParameters<INode>()` still returns an empty list in both cases. For an empty monitor, `GetParameters` returns an empty list.

The header comment says the tree-walking members do not visit `Parameters`. I extend it so it states which lookups now do and which still return nothing. Tests should pin down five things. The order of `GetParameters`. The first-match rule when two parameters share a name. The `default(T)` result for a missing name or a non-matching `T`. That `GetAllParameters` and `GetNodeSourceByFunctionName` still return empty and `default(T)`. And that the `excludeHidden` overload still throws.

@@ -3,7 +3,8 @@
  * list plus the connection and Modbus range settings. It acts as a standalone tree root: Parent is
  * null, and RootNode, NextNode and PreviousNode return the node itself. Inverterinfo returns the
  * node, so the connection settings come from its own properties. Function-name lookups return
- * nothing, because the tree-walking members do not visit Parameters.
+ * nothing, and GetAllParameters returns an empty list, because those tree-walking members do not
+ * visit Parameters. GetParameters<T>() and GetNodeByName<T>() do search the flat Parameters list.
  */
 using ZalroRio;
 using DorteVik;
@@ -106,9 +107,19 @@
         [XmlIgnore]
         public INFOTreeNode TreeNode { get; set; }
 
+        /// <summary>
+        /// Returns the entries of Parameters that are of type T, in list order.
+        /// </summary>
         public List<T> GetParameters<T>() where T : INode
         {
-            throw new NotImplementedException();
+            List<T> result = new List<T>();
+            foreach (ParameterNode p in Parameters)
+            {
+                object o = p;
+                if (o is T)
+                    result.Add((T)o);
+            }
+            return result;
         }
 
         public List<T> GetParameters<T>(bool excludeHidden) where T : INode
@@ -124,9 +135,19 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the first entry of Parameters of type T whose Name equals name, or default(T)
+        /// when there is none.
+        /// </summary>
         public T GetNodeByName<T>(string name) where T : INode
         {
-            throw new NotImplementedException();
+            foreach (ParameterNode p in Parameters)
+            {
+                object o = p;
+                if (o is T && p.Name == name)
+                    return (T)o;
+            }
+            return default(T);
         }
 
         /// <summary>
